Decomposing a transform always yields the principal angle set: B in [-90, 90], A and C from Atan2 in [-180, 180], and C forced to 0 at gimbal lock. When poses along a path are converted one after another, the angles can jump by 360 degrees at the ±180 seam, or flip to the other equivalent solution. A and C can also be reshuffled near B = ±90. Robot programs and interpolation then see large spurious moves. Callers need a way to decompose a transform into the equivalent angle set nearest to a known previous set, while the existing one-argument decomposition stays exactly as it is.

The constructor that takes a RigidTransform reads B from Math.Asin(-tf.M[2, 0]), so B always falls in [-90, 90]. Away from gimbal lock, A and C come from Math.Atan2, so they lie in [-180, 180]. When cos B is within 1e-6 of zero it sets C to 0 and puts the whole remaining rotation into A. That is a sensible canonical answer. But it is only one of infinitely many angle sets that RigidTF maps back to the same matrix. Any angle can be shifted by whole turns, and away from the singularity there is a second family, (A + 180, 180 - B, C + 180).

I check the flipped set against the matrix layout in RigidTF. Negating cos A, sin A, cos C and sin C together with cos B leaves every entry unchanged, because each product picks up an even number of sign changes. The flipped set is therefore a genuine alternative, not an approximation.

The trouble is continuity. Take a rotation of A = 170, B = C = 0 followed by A = -175 as seen by a controller tracking a path. If the reference is A = -175 and the next pose is a Z rotation of 170, the principal decomposition returns 170. That is a 345 degree jump where -190 would be a 15 degree step. The same happens with the flip. A pose whose natural angles are (190, 100, 200) decomposes to the principal (10, 80, 20), and a caller tracking from (190, 100, 200) suddenly sees 180 degrees of change on two axes.

I do not want to change the one-argument constructor. Several places feed its A, C or B straight into tool definitions, rotation conversions and round-trip tests that expect the principal values. So I add a second constructor taking the transform and a reference Euler_ZYX_deg. It starts from the principal result via this = new Euler_ZYX_deg(tf), which a struct constructor allows, so both paths share one decomposition. Outside gimbal lock it builds the principal and flipped candidates. It moves each angle by whole turns to the value nearest the matching reference angle, using a small private helper that adds 360 times Math.Round of the difference divided by 360. It then keeps the candidate with the smaller sum of absolute deviations. A tie keeps the principal one, so the answer is deterministic. Normalising the output into a fixed range is the opposite of what is wanted here, so I leave it out.

At gimbal lock only a combination is fixed. From the matrix entries the existing comment relies on, B = 90 gives M[0,1] = sin(C - A) and M[1,1] = cos(A - C), so Atan2 recovers A - C. At B = -90 it recovers A + C. I therefore take C from the reference and set A to the principal A plus C when B is positive, or minus C when it is negative. Then all three angles are unwrapped towards the reference. There is no flip to consider here. I detect the singular case with exactly the same test as the principal constructor, Math.Abs(Math.Cos(Math.Asin(-tf.M[2, 0]))) <= 1e-6, so both constructors always agree on which branch applies. The sign of B can be read from the already stored float B_deg, because it is ±90.

Some results leave the principal ranges. A can be -190 and B can be 100. That is intended. RigidTF only takes sines and cosines, so these sets still rebuild the same matrix up to float rounding. ToString and the existing fields are untouched. A NaN in the reference propagates NaN into the result, which callers should probably avoid by passing a real previous pose.

The class summary should also say that decomposition yields the principal set and that a reference gives the nearest equivalent one. The new constructor gets its own summary describing the candidate choice and the gimbal handling.

A test should pin several cases. With a zero reference and principal angles whose absolute values sum to less than 270, the result must equal the one-argument decomposition. A Z rotation of 170 with reference A = -175 must give A close to -190. The flipped example above must return (190, 100, 200) instead of (10, 80, 20). At B = 90 with reference C = 30, C must come out as 30. In every case, feeding the result through RigidTF must reproduce the original matrix within tolerance.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Angles in degrees for Rz(A)·Ry(B)·Rx(C). A is the Z angle and C the X angle.
+    /// Decomposing a transform yields the principal set with B in [-90, 90] and A, C in [-180, 180];
+    /// pass a reference set as well to get the equivalent angles nearest to it instead.
     /// </summary>
     [Serializable]
     public struct Euler_ZYX_deg
@@ -55,6 +57,49 @@
             this.C_deg = (float)c_rad.RadToDeg();
         }
 
+        /// <summary>
+        /// Decomposes tf like the single-argument constructor, but returns the equivalent angle set
+        /// closest to reference: the principal or the flipped solution (A + 180, 180 - B, C + 180),
+        /// each angle shifted by whole turns towards the reference. In the gimbal case C is taken
+        /// from the reference and A is adjusted so that the rotation stays the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Euler_ZYX_deg(in RigidTransform tf, in Euler_ZYX_deg reference)
+        {
+            this = new Euler_ZYX_deg(tf);
+            double a = this.A_deg;
+            double b = this.B_deg;
+            double c = this.C_deg;
+            if (Math.Abs(Math.Cos(Math.Asin(-tf.M[2, 0]))) <= 1e-6)
+            {
+                // Only A - C (B = 90) or A + C (B = -90) is fixed, so C comes from the reference.
+                c = reference.C_deg;
+                a = b > 0 ? a + c : a - c;
+                this.A_deg = (float)NearestTurn(a, reference.A_deg);
+                this.B_deg = (float)NearestTurn(b, reference.B_deg);
+                this.C_deg = (float)NearestTurn(c, reference.C_deg);
+                return;
+            }
+
+            var a1 = NearestTurn(a, reference.A_deg);
+            var b1 = NearestTurn(b, reference.B_deg);
+            var c1 = NearestTurn(c, reference.C_deg);
+            var a2 = NearestTurn(a + 180.0, reference.A_deg);
+            var b2 = NearestTurn(180.0 - b, reference.B_deg);
+            var c2 = NearestTurn(c + 180.0, reference.C_deg);
+            var d1 = Math.Abs(a1 - reference.A_deg) + Math.Abs(b1 - reference.B_deg) + Math.Abs(c1 - reference.C_deg);
+            var d2 = Math.Abs(a2 - reference.A_deg) + Math.Abs(b2 - reference.B_deg) + Math.Abs(c2 - reference.C_deg);
+            if (d2 < d1)
+            {
+                a1 = a2;
+                b1 = b2;
+                c1 = c2;
+            }
+            this.A_deg = (float)a1;
+            this.B_deg = (float)b1;
+            this.C_deg = (float)c1;
+        }
+
         public RigidTransform RigidTF
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +139,11 @@
             }
         }
 
+        private static double NearestTurn(double angle_deg, double reference_deg)
+        {
+            return angle_deg + 360.0 * Math.Round((reference_deg - angle_deg) / 360.0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
